The camera events tests spell out zoom and exposure twice. These two callbacks share a signature and the same override path. The full list of callback ids is also written out again where the Java listener's bodies are built, and the invoker test checks each recorded argument list with its own near-identical assertion. Because of this, the null test quietly covers zoom but not exposure, and adding a callback means touching several scattered lists. The tests should read each shared fact from one place, and the null case should hold for both change callbacks.

The test class declares one string constant per Java method id, and then uses those ids in several places. In some places they are listed in full, and in others only partly. The bodies for the Java-defined listener are built from an inline array of all ten ids, in the same order as the constants. The array-write test loops over an inline pair, Zoom and Exposure. The invoker test pairs Zoom and Exposure again with their C# methods. Nothing ties these lists together, so each one is a separate copy of the same fact.

The first test repeats the zoom and exposure case most visibly. It makes two calls that differ only in the id, the float, the bounds array and one point. Later it makes six assertions, three per id, that read the recorded arguments back in exactly the same shape. The Listener routes both overrides through one Changed method, so the two callbacks behave identically on the C# side. Writing the call and its checks out twice hides that sameness and makes it easy for the two halves to drift apart.

The null test shows what this drift costs. It sends IntPtr.Zero for both arrays only to Zoom, then checks that Got[Zoom] equals 1f, null, null. Exposure is never called with nulls, even though its generated marshalling is a separate method id. A wrapper could mishandle a null array for one id and not the other. Since the other tests already treat the two as a pair, the null test should too.

The invoker test has the same pattern. It builds an object[] for each recorded call: options.Handle for Opened, empty for Closed, exception.Handle for Error, and so on. It then asserts each one with its own Assert.Equal line, except Closed, which uses Assert.Empty. The jpeg check sits in the middle of these because Picture's recorded argument is a raw array reference and is checked through the C# array instead. A table from id to the expected arguments, checked in one loop, says the same thing more directly. It also keeps the jpeg check apart, where its own comment explains it.

My plan is to add two static arrays next to the constants. Callbacks holds all ten ids in the order the constants list them. Changes holds Zoom and Exposure. The bodies dictionary is then built from Callbacks.ToDictionary with the same lambda as today. The array-write test loops over Changes instead of its inline pair. The null test calls both ids in Changes with a float and two nulls, and asserts both recorded lists with Assert.All. I use collection expressions for the arrays because the file already uses that syntax for object[] in the Listener.

In the first test I replace the two zoom and exposure calls with a small table of named tuples: Id, Value, Bounds and Finger. One loop makes the Java calls from that table, and another loop makes the three checks per row. I considered a loop over Changes with values picked by index. The values differ per id, though, so a table that carries them keeps each row readable and keeps the expected values next to the inputs.

There is one subtlety. JavaVM.Ref appears to hand the managed array itself to Java, and the override writes back into it. The second test depends on exactly this when it checks that the jpeg it passed becomes 0xFF, 2, 3. In the first test, Changed writes 10 into bounds[1]. If I passed the table's Bounds array directly, the Java array would probably be written back as 1, 10. The table row would then no longer match what the override recorded, which was 1, 4. So the call passes change.Bounds.ToArray() and the table keeps the original values to compare against. I note this in a comment. Today the code sidesteps the problem only because each call builds a throwaway array literal.

Take the zoom row as an example. Today the call passes 2.5f, a float array of 1 and 4, and a handle array for a point at 1, 2. The checks expect 2.5f, the array 1, 4, and the point tuple (1f, 2f). With the table, the row is Zoom, 2.5f, {1f, 4f}, (1f, 2f). The call sends the same three values, and the checks compare Got[Zoom][0] against 2.5f, Got[Zoom][1] against the table's unchanged {1f, 4f}, and the point against (1f, 2f). The exposure row likewise yields -1f, {-2f, 2f} and (3f, 3f), the same as the present lines.

The Orientation call currently sits between the exposure call and the assertions. It stays in place after the loop, and its assertion of 90 stays after the assertion loop. Each callback writes under its own key in Got, so moving zoom and exposure into a loop does not affect what any other key records.

For the null test, the present lines give Got[Zoom] equal to 1f, null, null, and leave Exposure absent from Got. Under the new lines both ids are called, so Got[Zoom] and Got[Exposure] must each equal 1f, null, null. This pins down that both generated marshalling paths map a zero handle to a null array, not to an empty array or a wrapper. The Opened, Error, Picture, Video and FocusEnd checks stay as they are. The comment about the float arriving with null arrays is reworded to cover both callbacks.

For the invoker test, the dictionary of expected arguments maps Opened to options.Handle, Closed to an empty list, Error to exception.Handle, Video to video.Handle, FocusStart to point.Handle, FocusEnd to true and point.Handle, and Orientation to 270. A foreach over it deconstructs each pair and asserts equality with got[id]. This is the same set of checks as before. The only difference is that Closed's Assert.Empty becomes an equality check against an empty array. That is no looser, since got[Closed] is an object[] and must still have no elements. The jpeg assertion and its comment stay immediately after the table. The zoom and exposure loop at the end of that test keeps its explicit pairing with listener.OnZoomChanged and listener.OnExposureCorrectionChanged. Method groups cannot be derived from Changes without a second lookup, and that lookup would be no simpler than the tuple already there.

Callers outside this class do not use these members. Callbacks and Changes are private statics inside a test class, and every test keeps its name. Nothing about the ids themselves changes. They remain the exact name-and-signature strings the Java side dispatches on.

A few edge cases remain. Callbacks must contain every id that the Java subclass needs a body for. Otherwise DefineClass would probably leave a method abstract and the invoker test would fail, so the array mirrors the constant list exactly. Changes is used for looping only, never mutated. The tuple table is a local in the first test, and its Bounds arrays are never handed to Java directly, so they stay stable across both loops.

What the tests should pin down after this work is unchanged: the same values are checked for every callback as before. In addition, exposure is now checked for null arrays alongside zoom. Any future callback that shares the change signature can join Changes and be covered by the array-write and null tests without further duplication.

@@ -23,6 +23,18 @@
 		Picture = "onPictureTaken.([B)V", Video = "onVideoTaken.(Ljava/io/File;)V", FocusStart = "onFocusStart.(Landroid/graphics/PointF;)V",
 		FocusEnd = "onFocusEnd.(ZLandroid/graphics/PointF;)V", Zoom = "onZoomChanged.(F[F[Landroid/graphics/PointF;)V",
 		Exposure = "onExposureCorrectionChanged.(F[F[Landroid/graphics/PointF;)V", Orientation = "onOrientationChanged.(I)V";
+
+	/// <summary>
+	/// Every callback id above, in the order the constants list them, for tests that need one entry
+	/// per callback.
+	/// </summary>
+	static readonly string[] Callbacks = [Opened, Closed, Error, Picture, Video, FocusStart, FocusEnd, Zoom, Exposure, Orientation];
+
+	/// <summary>
+	/// Zoom and exposure share one signature and, in Listener, one Changed body, so a test that
+	/// covers one of them loops over both.
+	/// </summary>
+	static readonly string[] Changes = [Zoom, Exposure];
 
 	// What each override got; it then writes into the arrays it was handed.
 	class Listener : CameraListener {
@@ -108,8 +120,17 @@
 		JavaVM.Call (listener.Handle, Video, new Java.IO.File ("/sdcard/clip.mp4").Handle);
 		JavaVM.Call (listener.Handle, FocusStart, new PointF (3, 4).Handle);
 		JavaVM.Call (listener.Handle, FocusEnd, true, new PointF (5, 6).Handle);
-		JavaVM.Call (listener.Handle, Zoom, 2.5f, JavaVM.Ref (new [] { 1f, 4f }), JavaVM.Ref (new [] { new PointF (1, 2).Handle }));
-		JavaVM.Call (listener.Handle, Exposure, -1f, JavaVM.Ref (new [] { -2f, 2f }), JavaVM.Ref (new [] { new PointF (3, 3).Handle }));
+		// Zoom and exposure take the same arguments, so one table drives both calls and the checks
+		// below: the new value, the bounds, and the x and y of the one finger Java passes. Java gets
+		// a copy of the bounds, since the override writes into the array it is handed and the table
+		// must keep what was sent.
+		var changes = new [] {
+			(Id: Zoom, Value: 2.5f, Bounds: new [] { 1f, 4f }, Finger: (1f, 2f)),
+			(Id: Exposure, Value: -1f, Bounds: new [] { -2f, 2f }, Finger: (3f, 3f)),
+		};
+		foreach (var change in changes)
+			JavaVM.Call (listener.Handle, change.Id, change.Value, JavaVM.Ref (change.Bounds.ToArray ()),
+				JavaVM.Ref (new [] { new PointF (change.Finger.Item1, change.Finger.Item2).Handle }));
 		JavaVM.Call (listener.Handle, Orientation, 90);
 
 		// The test expects the very wrapper that Camera returned, so a handle that already has a
@@ -123,12 +144,11 @@
 		Assert.Equal ((3f, 4f), Point (listener.Got [FocusStart] [0]));
 		Assert.Equal (true, listener.Got [FocusEnd] [0]);
 		Assert.Equal ((5f, 6f), Point (listener.Got [FocusEnd] [1]));
-		Assert.Equal (2.5f, listener.Got [Zoom] [0]);
-		Assert.Equal (new [] { 1f, 4f }, listener.Got [Zoom] [1]);
-		Assert.Equal ((1f, 2f), Point (((PointF[]) listener.Got [Zoom] [2]) [0]));
-		Assert.Equal (-1f, listener.Got [Exposure] [0]);
-		Assert.Equal (new [] { -2f, 2f }, listener.Got [Exposure] [1]);
-		Assert.Equal ((3f, 3f), Point (((PointF[]) listener.Got [Exposure] [2]) [0]));
+		foreach (var change in changes) {
+			Assert.Equal (change.Value, listener.Got [change.Id] [0]);
+			Assert.Equal (change.Bounds, listener.Got [change.Id] [1]);
+			Assert.Equal (change.Finger, Point (((PointF[]) listener.Got [change.Id] [2]) [0]));
+		}
 		Assert.Equal (90, listener.Got [Orientation] [0]);
 	}
 
@@ -141,7 +161,7 @@
 		// The array handed to Java is the one checked after the call, so the override's write of
 		// 0xFF must show up in it.
 		Assert.Equal (new byte[] { 0xFF, 2, 3 }, jpeg);
-		foreach (var id in new [] { Zoom, Exposure }) {
+		foreach (var id in Changes) {
 			var bounds = new [] { 1f, 4f };
 			// Java's array of points holds handles; after the call its first slot must name the
 			// point (7, 8) that the override made.
@@ -163,12 +183,13 @@
 		JavaVM.Call (listener.Handle, Picture, IntPtr.Zero);
 		JavaVM.Call (listener.Handle, Video, IntPtr.Zero);
 		JavaVM.Call (listener.Handle, FocusEnd, false, IntPtr.Zero);
-		JavaVM.Call (listener.Handle, Zoom, 1f, IntPtr.Zero, IntPtr.Zero);
+		foreach (var id in Changes)
+			JavaVM.Call (listener.Handle, id, 1f, IntPtr.Zero, IntPtr.Zero);
 		Assert.All (new [] { Opened, Error, Picture, Video }, id => Assert.Null (listener.Got [id] [0]));
 		Assert.Null (listener.Got [FocusEnd] [1]);
-		// The float still arrives while both arrays are null, so the copies made in Changed are
-		// null too.
-		Assert.Equal (new object[] { 1f, null, null }, listener.Got [Zoom]);
+		// For zoom and exposure alike, the float still arrives while both arrays are null, so the
+		// copies made in Changed are null too.
+		Assert.All (Changes, id => Assert.Equal (new object[] { 1f, null, null }, listener.Got [id]));
 	}
 
 	[Fact]
@@ -193,7 +214,7 @@
 		var got = new Dictionary<string, object[]> ();
 		// Every body keeps its raw arguments and writes 9 into the first slot of any array it
 		// gets, so the test can check that C# arrays passed through the invoker see Java's writes.
-		var bodies = new [] { Opened, Closed, Error, Picture, Video, FocusStart, FocusEnd, Zoom, Exposure, Orientation }.ToDictionary (id => id, id => (JavaBody) ((self, a) => {
+		var bodies = Callbacks.ToDictionary (id => id, id => (JavaBody) ((self, a) => {
 			got [id] = a;
 			foreach (var array in a.OfType<IntPtr> ().Select (JavaVM.Deref))
 				switch (array) {
@@ -222,16 +243,16 @@
 		listener.OnFocusStart (point);
 		listener.OnFocusEnd (true, point);
 		listener.OnOrientationChanged (270);
-		// Reference arguments reach Java as the same handles that the C# wrappers hold.
-		Assert.Equal (new object[] { options.Handle }, got [Opened]);
-		Assert.Empty (got [Closed]);
-		Assert.Equal (new object[] { exception.Handle }, got [Error]);
+		// Reference arguments reach Java as the same handles that the C# wrappers hold, and
+		// primitives as their values; Closed takes nothing, so its list must be empty.
+		var expected = new Dictionary<string, object[]> {
+			[Opened] = [options.Handle], [Closed] = [], [Error] = [exception.Handle], [Video] = [video.Handle],
+			[FocusStart] = [point.Handle], [FocusEnd] = [true, point.Handle], [Orientation] = [270],
+		};
+		foreach (var (id, args) in expected)
+			Assert.Equal (args, got [id]);
 		// Java's write of 9 into the first byte is copied back into the C# array after the call.
 		Assert.Equal (new byte[] { 9, 2 }, jpeg);
-		Assert.Equal (new object[] { video.Handle }, got [Video]);
-		Assert.Equal (new object[] { point.Handle }, got [FocusStart]);
-		Assert.Equal (new object[] { true, point.Handle }, got [FocusEnd]);
-		Assert.Equal (new object[] { 270 }, got [Orientation]);
 		// Zoom and exposure share a signature, so one loop checks both: Java writes 9 over
 		// bounds[0], leaving 4, and puts a point (9, 9) in the first finger slot, which must
 		// appear in the C# array afterwards.
